The online account view model handles blank fields inconsistently. With no account, every display field becomes a single space. A blank or whitespace-only description also becomes a single space. A null, empty or whitespace-only first name, last name, username or merchant site is copied across as it is, so one account can show a space for a missing description but nothing at all for a missing username. Every text field should treat missing content the same way and fall back to the single-space placeholder. Fields with real content should still be copied unchanged.

ReInit currently has two paths. When OnlineAccount is null, it sets FirstName, LastName, UserName, MerchantSite and Description to a single space and returns. When an account is present, it copies FirstName, LastName, Username and MerchantSite straight across. Only Description gets a check: string.IsNullOrWhiteSpace decides between the account's text and a single space. The doc comment on ReInit states this asymmetry openly, but it doesn't explain why only the description should get a placeholder.

The single space is clearly meant to stand in for "nothing to show". The no-account branch uses it for every field, and the description falls back to it. The reason is probably how the page binds these strings: a label with a space keeps its place, while a label with null or empty text may behave differently. Either way, the view model already treats a blank description as needing the placeholder. A blank username or merchant site is the same situation, and those fields don't get that treatment. That's the bug. Which placeholder a field gets depends on which field is blank, not on whether it is blank.

Here is an example. Take an account with FirstName null, LastName "", Username "main", MerchantSite "   " and Description "  ". Today ReInit produces FirstName null, LastName "", UserName "main", MerchantSite "   " and Description " ". Three different shapes of blank reach the bindings, plus the placeholder for the description. After the fix, the same account produces FirstName " ", LastName " ", UserName "main", MerchantSite " " and Description " ". With no account at all, both versions give " " for all five fields.

I'll add a small private static helper that takes one string and returns it unchanged when string.IsNullOrWhiteSpace is false, and a single space otherwise. ReInit then becomes five assignments, each passing the account's field through that helper. The account is read with the null-conditional operator, as in OnlineAccount?.FirstName. A missing account then yields null for every field, and the helper turns each null into a space. The separate no-account branch with its early return is no longer needed. The result for that case stays exactly what it is today.

I considered keeping the existing structure and just repeating the if/else used for Description around each of the other four fields. That gives five near-identical blocks, and the next field added to the model would likely miss one again. I also considered normalising inside the property setters. That would change what any other code assigning FirstName or UserName directly gets back from the getters, and the task is only about what ReInit copies from the account. The helper keeps the rule in one place and keeps it scoped to ReInit.

Values are not trimmed when they have visible content. A value like " main " still has content, so it passes through unchanged, exactly as a description with surrounding spaces does today. Only values that are null, empty or entirely whitespace are replaced. The helper uses the same string.IsNullOrWhiteSpace check the description path already relies on, so the description's behaviour stays identical.

The contract for callers stays the same. OnlineAccountPage calls ReInit after the view model has been handed an account, and AssetsPage assigns OnlineAccount directly. Setting OnlineAccount still only raises its own change notification and touches no text property. The property names, their types and the initial string.Empty backing values are all unchanged. The only visible difference is that blank first name, last name, username and merchant site now read " " after ReInit instead of null, "" or a run of spaces. Since the page binds these for display, that is the intended effect.

Two comments become false and need rewriting. The header comment should still say that ReInit must be called after setting OnlineAccount. It should add that blank fields become a single space. The ReInit summary currently says that only the description gets a space and that other fields are copied "as they are, null included". It must now say that any field without visible content, and every field when there is no account, becomes a single space. The remark on OnlineAccount that ReInit is its only reader in this class is still true.

A test should cover several cases. It should set an account with a mix of null, empty, whitespace-only and real values and check that each display property is " " or the original value. It should confirm that a null OnlineAccount still gives " " for all five fields. It should also check that a description with real content, and a value like " main ", come through unchanged.

@@ -2,6 +2,7 @@
  * Holds one online account and copies its fields into separate bindable strings for display.
  * Setting OnlineAccount does not change any of the text properties, so ReInit must be called
  * afterwards to copy FirstName, LastName, Username, MerchantSite and Description across.
+ * Any of those fields that has no visible content is shown as a single space.
  */
 using ZendeRio.Models;
 
@@ -15,29 +16,18 @@
         }
 
         /// <summary>
-        /// With no account, every text field becomes a single space. A blank or whitespace-only
-        /// description also becomes one space rather than empty, while the other fields are copied
-        /// as they are, null included.
+        /// Copies the account's text fields into the display properties. Any field that is null,
+        /// empty or whitespace-only becomes a single space, and with no account every text field
+        /// becomes a single space, so that every blank field is shown the same way. Fields with
+        /// visible content are copied as they are.
         /// </summary>
         public void ReInit()
         {
-            if (OnlineAccount == null)
-            {
-                FirstName = " ";
-                LastName = " ";
-                UserName = " ";
-                MerchantSite = " ";
-                Description = " ";
-                return;
-            }
-            FirstName = OnlineAccount.FirstName;
-            LastName = OnlineAccount.LastName;
-            UserName = OnlineAccount.Username;
-            MerchantSite = OnlineAccount.MerchantSite;
-            if (!string.IsNullOrWhiteSpace(OnlineAccount.Description))
-                Description = OnlineAccount.Description;
-            else
-                Description = " ";
+            FirstName = DisplayText(OnlineAccount?.FirstName);
+            LastName = DisplayText(OnlineAccount?.LastName);
+            UserName = DisplayText(OnlineAccount?.Username);
+            MerchantSite = DisplayText(OnlineAccount?.MerchantSite);
+            Description = DisplayText(OnlineAccount?.Description);
         }
 
         /// <summary>
@@ -84,5 +74,13 @@
             get => _Description;
             set => SetProperty(ref _Description, value);
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it has visible content, otherwise a single space.
+        /// </summary>
+        private static string DisplayText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? " " : value;
+        }
     }
 }
